The button map allows one button to be bound to several actions, but looking a button up by its usage page and usage id only ever reports one of them. The remaining bindings stay hidden, so code that configures or checks a mapping cannot tell that a button is shared.

Callers should be able to get every action bound to a given code pair, and, starting from one action, the other actions on the same button. No match should give an empty result. The existing single-action lookup must keep returning exactly what it returns today.

The class comment states the rule that matters here: each action has one button, and the same button may be bound to several actions. So the relation from button to action is one to many. The only lookup in that direction I have to work with, GetActionFromCodes, treats it as one to one. It walks the keys, compares the usage page and usage id of each control, and returns on the first match.

The limit is visible in the signature as well as in the loop. It returns a single HidButtonAction and hands back a single control through iButton, so there is nowhere to put a second match. A caller gets a valid answer and no hint that other actions answer to the same button. The doc comment does not mention this either; it speaks of a HidButtonAction as if there could be only one.

Take a map where two actions both hold a control with usage page 0x0C and usage id 0xE9. Today GetActionFromCodes(0x0C, 0xE9, out button) reaches the first of the two in key order, sets button to its control and returns that action. The second action is never looked at. With the new lookup, GetActionsFromCodes(0x0C, 0xE9) returns a list of both, with that same first action at index 0. For a pair nobody uses, say 0x0C and 0x01, the old call still gives HidButtonAction.Undefined and a null button, and the new one gives an empty list.

I do not want to alter GetActionFromCodes itself. The device code calls it to turn an incoming button event into an action, and the programmer window calls it to find the action for a pressed button. Both rely on one action plus the out control. Changing the return type would break them, and changing which match wins would alter what a key press does. So the single lookup keeps its signature, its early return and its result, and the complete answer comes from a separate method next to it.

The second need starts from the other end. Someone editing a mapping has an action in hand, not a code pair, and wants to know what else its button triggers. That can be assembled outside by fetching the control, reading its codes, asking for all actions and dropping the one already known. Every caller would have to repeat those steps, and it is easy to forget the last one. GetActionsSharingButton does it in one place, and since keys are unique, removing the given action once is enough.

What counts as the same button deserves care. I could compare the control objects, but the existing lookup identifies a button by usage page and usage id, and that is what arrives from the device. Two separate control objects with equal codes are the same button as far as a press is concerned. Comparing references would miss that case. So all three lookups use the code pair as identity, through one small private helper, HasCodes, and cannot drift apart in what they call a match.

Order is the next question. Sorting the list by action would look tidy, but it would lose the one useful fact about position, namely which action wins when the button is pressed. By walking this.Keys in the same way as the single lookup, the list begins with the action GetActionFromCodes returns, as long as the map is not modified in between. I state that in the doc comment so that it is a promise and not an accident.

For an action with no entry in the map, GetActionsSharingButton returns an empty list and does not throw. Asking whether an unassigned action shares a button has a sensible answer, which is no. The same empty list comes back when the action is bound but alone on its button. A caller who has to tell these two apart can check the key first; I mention both cases in the comment so that nobody reads more into an empty result.

A null control already makes the present lookup throw, and the existing comment says so. Moving the comparison into HasCodes keeps that behaviour, and the remark moves with it. There is one difference between the lookups worth knowing. The single one stops at its first match, so a null entry later in the order goes unnoticed, while the full scan visits every entry and will always hit it. I prefer that to silently skipping the entry, because a list that claims to be complete should not pass over a broken binding.

For the return type I use IList of HidButtonAction, built fresh on each call. Callers can index it, count it or change it without touching the map, and it needs nothing beyond the collections namespace. An iterator would be shorter, but it would run lazily over the live keys, and a caller who rebinds actions while looping would probably trip over a modified collection. Rebinding in response to a shared button is exactly the likely use, so a finished list is safer. Cost is one pass over the keys, on the same scale as an unsuccessful lookup today.

The comments need to follow. The summary of GetActionFromCodes should say that it yields the first match and point to the method that yields all of them, and its returns line should say the same. The class comment should mention both new lookups, because that is where a reader first learns that buttons can be shared.

Tests should pin down a map with two actions on one code pair and a third on another. The full lookup returns exactly the two, and its first element equals the result of the single lookup. Pairs that agree on only the page or only the id must not match. Sharing queried from either of the two returns just the other one, and from the third or from an unbound action returns an empty list. One case should use distinct control objects with equal codes, and one should clear the returned list and confirm that the map keeps its entries.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Maps each action to one button; the same button may be bound to several actions.
+    /// GetActionFromCodes yields only the first action of a button, GetActionsFromCodes yields all
+    /// of them, and GetActionsSharingButton yields the other actions on the button of an action.
     /// </summary>
     [Serializable]
     public class HidButtonsDictionary : SyriFen.Library.StoredDictionary<HidButtonAction, IHidButtonControl>, ICloneable
@@ -32,12 +34,13 @@
         }
 
         /// <summary>
-        /// Gets a HidButtonAction from a HidUsagePage and HidUsageId.
+        /// Gets the first HidButtonAction bound to a HidUsagePage and HidUsageId.
+        /// Use GetActionsFromCodes to get every action bound to them.
         /// </summary>
         /// <param name="usagePage">The Hid Usage Page.</param>
         /// <param name="usageId">The Hid Usage Id.</param>
         /// <param name="iButton">The button. If no action is found, this will be null.</param>
-        /// <returns>The Hid Action or HidButtonAction.Undefined otherwise</returns>
+        /// <returns>The first matching Hid Action or HidButtonAction.Undefined otherwise</returns>
         public HidButtonAction GetActionFromCodes(ushort usagePage, ushort usageId, out IHidButtonControl iButton)
         {
             iButton = null;
@@ -46,14 +49,69 @@
             foreach (HidButtonAction action in this.Keys)
             {
                 IHidButtonControl control = base[action];
-                // A null control in the map throws here.
-                if (control.HidUsagePage == usagePage && control.HidUsageId == usageId)
+                if (HasCodes(control, usagePage, usageId))
                 {
                     iButton = control;
                     return action;
                 }
             }
             return HidButtonAction.Undefined;
+        }
+
+        /// <summary>
+        /// Gets every HidButtonAction bound to a HidUsagePage and HidUsageId.
+        /// </summary>
+        /// <param name="usagePage">The Hid Usage Page.</param>
+        /// <param name="usageId">The Hid Usage Id.</param>
+        /// <returns>
+        /// A new list of the matching actions, empty if there is none. The actions are in enumeration
+        /// order, so the first one is the action that GetActionFromCodes returns.
+        /// </returns>
+        public IList<HidButtonAction> GetActionsFromCodes(ushort usagePage, ushort usageId)
+        {
+            List<HidButtonAction> actions = new List<HidButtonAction>();
+            // Unlike GetActionFromCodes this never stops early, so every control is looked at.
+            foreach (HidButtonAction action in this.Keys)
+            {
+                if (HasCodes(base[action], usagePage, usageId))
+                {
+                    actions.Add(action);
+                }
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Gets the other actions that are bound to the same button as the given action.
+        /// Buttons are the same when their HidUsagePage and HidUsageId match, even if the
+        /// controls are different objects.
+        /// </summary>
+        /// <param name="action">The action whose button is examined.</param>
+        /// <returns>
+        /// A new list of the other actions in enumeration order, without the given one. It is empty
+        /// if the button is not shared or if the given action is not bound at all.
+        /// </returns>
+        public IList<HidButtonAction> GetActionsSharingButton(HidButtonAction action)
+        {
+            IHidButtonControl control;
+            if (!this.TryGetValue(action, out control))
+            {
+                return new List<HidButtonAction>();
+            }
+
+            IList<HidButtonAction> actions = GetActionsFromCodes(control.HidUsagePage, control.HidUsageId);
+            // Keys are unique, so the given action is in the list exactly once.
+            actions.Remove(action);
+            return actions;
+        }
+
+        /// <summary>
+        /// Tells whether a control is the button with the given codes.
+        /// </summary>
+        private static bool HasCodes(IHidButtonControl control, ushort usagePage, ushort usageId)
+        {
+            // A null control in the map throws here.
+            return control.HidUsagePage == usagePage && control.HidUsageId == usageId;
         }
 
 
